When several similar devices are added on one line, the device dialog always opens with the same starting values: slave id 1, error count 3, delay 2 and the first device type. The user has to enter the same settings again for every device.

Let code that opens the dialog for a new device optionally name an existing device to start from. Type, error count and delay should match that device. The slave id should be the next one after it, or 1 when there is no higher valid id. Names, editing and opening without such a device stay as they are.

The dialog's view model takes a parent and an optional node to edit. With a node, it copies slave id, type, error count and delay from it. Without one, it only sets SymbolicName to "NewDevice" and DisplayName to its Russian equivalent, so the other fields keep what they were born with: "1" for the slave id, "3" for the error count, "2" for the delay, and the zero value of DeviceType. Nothing between those two cases exists.

That is fine for the first device on a line and tiresome for the ones after it. Devices on one channel are probably often of the same type with the same error handling, and they need different slave ids. The present start gives the opposite: the type and the two error settings have to be entered again, while the slave id is offered as 1 every time, which is the value most likely to be taken already.

The tempting shortcut is to pass the existing device as nodeToEdit, because that branch already copies everything. That would be wrong, since the same argument also goes to the base constructor, which then treats the dialog as an edit of that very device. It would also offer the same slave id again. So the device to start from has to be a separate argument that never reaches the base class. I call it sampleDevice and put it last, with a default of null.

Another route is to leave the constructors alone and let the caller set the properties after construction, since their setters are public. Copying three of the values that way is easy, but choosing the next slave id needs the accepted range, and that range is checked here, in the slave id validator. I would rather not have a second copy of the limit 247 in the window code. I also consider searching the parent for a free id, but that depends on how the node classes expose their children, which I would have to check, and it answers a larger question than the one asked.

The two constructors carry the same body, and a third case would have to be written twice. I therefore move the body into one private method, FillDeviceFields, which both constructors call with their two device arguments. It picks nodeToEdit when there is one and the sample otherwise, and copies type, error count and delay from whichever it is. After that the two cases part: an edited node keeps its own slave id and the method returns, whereas a new device gets the next id, if there is a sample, and then the two default names. If both arguments are given, the edited node wins, which is the only safe reading.

Take a sample of type Pi001M with slave id 5, error count 4 and delay 3. Today there is no way to hand it over for a new device, so the dialog opens with "1", "3", "2" and the zero device type. With the new argument it opens with "6", "4", "3" and Pi001M. An existing device with the same values opened for editing still shows "5", "4", "3" and its own type.

The upper end needs a decision. The validator accepts 1 to 247, so adding one to 247 would open the dialog with 248 and an error on a field the user has not touched. In that case I fall back to 1, which is what the dialog offers today anyway. The comparison is "less than the maximum", so 246 gives 247 and 247 gives 1. I name both limits as constants and use them in the validator's condition as well, so the suggestion and the check cannot drift apart; the message text stays as it is. The suggestion is not a promise that the id is free: if 6 is already used by another device, the user still has to pick another.

Error count and delay go through the validating properties, just as they do for an edited node. If the sample holds a value outside the accepted range, the new dialog shows the error at once instead of hiding it, and the comment about that moves along with the assignments.

Existing callers are not disturbed. The main window builds the view model with two arguments for a new device and three for an edit, and both forms still compile and resolve by the parent type. It later parses the slave id as a byte and the other two as uint, and the suggested strings are plain decimal numbers, so that keeps working. Offering the choice in the window is a separate step: until some caller passes a sample, users see no difference. The comments that describe the starting values need the extra condition, since they currently speak of every new device.

A test should pin the 5, 4, 3 sample for both parent types, including the unchanged "NewDevice" name. It should check 246 and 247 on either side of the limit, and confirm that without a sample the fields are still "1", "3" and "2". One more case should pass both a node to edit and a sample with different values and expect only the edited node's values. Finally, the sample itself should be unchanged after the dialog has been built from it.

@@ -3,7 +3,8 @@
  * devices folder. The two constructors have the same body and differ only in the parent type they
  * accept. Slave id, error count and the delay after an error are held as strings that are
  * validated on every set and parsed to bytes when saving. The device type is chosen from every
- * value of the DeviceType enum.
+ * value of the DeviceType enum. A new device can take its starting settings from an existing
+ * sample device.
  */
 using Point;
 using FendeNor.Models.Nodes;
@@ -15,9 +16,12 @@
 {
     public partial class DeviceMakingViewModel : NodeMakingViewModel
     {
+        private const byte MinSlaveId = 1;
+        private const byte MaxSlaveId = 247;
+
         /// <summary>
-        /// The defaults 1, 3 and 2 for these three inputs apply only to a new device. The
-        /// constructors replace them with the edited node's values.
+        /// The defaults 1, 3 and 2 for these three inputs apply only to a new device without a
+        /// sample. Otherwise the constructors replace them, using the edited node or the sample.
         /// </summary>
         private string _slaveIdString = "1";
         [CustomValidation(typeof(DeviceMakingViewModel), nameof(ValidateSlaveId))]
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// This lists every declared value in declaration order. The DeviceType property has no
-        /// assigned default, so a new device starts with the enum's zero value.
+        /// assigned default, so a new device without a sample starts with the enum's zero value.
         /// </summary>
         public static IReadOnlyList<DeviceType> DeviceTypes { get; } = System.Enum.GetValues<DeviceType>();
 
@@ -53,42 +57,53 @@
 
         public DeviceMakingViewModel(IWindowService windowService,
             CommunicationChannelNode parent,
-            DeviceNode nodeToEdit = null)
+            DeviceNode nodeToEdit = null,
+            DeviceNode sampleDevice = null)
             : base(windowService, parent, nodeToEdit)
         {
-            // Setting these through the properties runs validation at once, so a stored value
-            // outside the accepted range shows as an error when the dialog opens.
-            if (nodeToEdit != null)
-            {
-                SlaveIdString = nodeToEdit.SlaveId.ToString();
-                DeviceType = nodeToEdit.DeviceType;
-                ErrorCountInput = nodeToEdit.ErrorCount.ToString();
-                DelayAfterErrorInSecondsInput = nodeToEdit.DelayAfterErrorInSeconds.ToString();
-            }
-            else
-            {
-                SymbolicName = "NewDevice";
-                DisplayName = "Новое устройство";
-            }
+            FillDeviceFields(nodeToEdit, sampleDevice);
         }
 
         public DeviceMakingViewModel(IWindowService windowService,
             DevicesFolderNode parent,
-            DeviceNode nodeToEdit = null)
+            DeviceNode nodeToEdit = null,
+            DeviceNode sampleDevice = null)
             : base(windowService, parent, nodeToEdit)
         {
+            FillDeviceFields(nodeToEdit, sampleDevice);
+        }
+
+        /// <summary>
+        /// The sample is used only for a new device; an edited node takes precedence over it. The
+        /// suggested slave id follows the sample's: 5 gives "6", and 247 gives "1". It is not
+        /// checked against other devices.
+        /// </summary>
+        private void FillDeviceFields(DeviceNode nodeToEdit, DeviceNode sampleDevice)
+        {
+            // Setting these through the properties runs validation at once, so a stored value
+            // outside the accepted range shows as an error when the dialog opens.
+            DeviceNode source = nodeToEdit ?? sampleDevice;
+            if (source != null)
+            {
+                DeviceType = source.DeviceType;
+                ErrorCountInput = source.ErrorCount.ToString();
+                DelayAfterErrorInSecondsInput = source.DelayAfterErrorInSeconds.ToString();
+            }
+
             if (nodeToEdit != null)
             {
                 SlaveIdString = nodeToEdit.SlaveId.ToString();
-                DeviceType = nodeToEdit.DeviceType;
-                ErrorCountInput = nodeToEdit.ErrorCount.ToString();
-                DelayAfterErrorInSecondsInput = nodeToEdit.DelayAfterErrorInSeconds.ToString();
+                return;
             }
-            else
+
+            if (sampleDevice != null)
             {
-                SymbolicName = "NewDevice";
-                DisplayName = "Новое устройство";
+                int nextSlaveId = sampleDevice.SlaveId < MaxSlaveId ? sampleDevice.SlaveId + 1 : MinSlaveId;
+                SlaveIdString = nextSlaveId.ToString();
             }
+
+            SymbolicName = "NewDevice";
+            DisplayName = "Новое устройство";
         }
 
         /// <summary>
@@ -103,7 +118,7 @@
 
             if (!byte.TryParse(slaveIdString, NumberStyles.Integer, null, out byte result))
                 return new ValidationResult("Значение должно иметь тип byte.");
-            else if (result < 1 || result > 247)
+            else if (result < MinSlaveId || result > MaxSlaveId)
                 return new ValidationResult("Значение должно быть в диапазоне от 1 до 247.");
             else
                 return ValidationResult.Success;
